The department tree only shows departments reachable from the top level by following parent_id. A department whose parent no longer exists, or whose parent_id links form a loop, never appears. Nobody can select it to edit or delete it, and its people are stranded. A loop is worse than that: building the tree or collecting a department's descendants for a delete recurses without end and takes the page down. Every department should appear in the tree exactly once. Deleting a department should always finish, even when the stored parent links are inconsistent.

Today BuildTree takes a parent ID and a parent node. It runs "select * from t_system_department", filters the rows with "parent_id = " plus that ID sorted by sort_id, and for each row creates a TreeNode. It then recurses with the row's own ID. Page_Load starts this at BuildTree(0,null). The walk therefore only ever reaches rows connected to parent_id 0 through an unbroken chain. Any row whose parent_id names a department that has been removed, or one whose chain never reaches 0, is silently left out of the tree.

The existing comment on the recursive call already admits the second problem. It says parent_id links must form a tree, since a cycle would recurse without end. Such a cycle can sit below the root: department 4 under the root, 6 under 4, and 4's child list somehow including an ancestor. In that case BuildTree keeps adding nodes until the stack runs out. A cycle that is cut off from the root simply vanishes, like any orphan. Either way the data can get into that state, because the edit page lets a parent be chosen and delete removes rows by ID list. The tree is the only place where a department can be selected, so an unreachable department cannot be fixed or removed through the UI.

The delete path has the matching weakness. allid(id) queries "where parent_id=" for each department and recurses on every child it finds, appending each ID to sid. If the selected department is 3, its child is 5, and 5's parent links lead back to 3, allid(3) finds 5, allid(5) finds 3, and so on forever. That is a stack overflow, and the try/catch in btnDelete_Click cannot turn it into the "删除失败" message. So the two recursive walks in this page share one requirement: they must visit each department at most once, and the tree must not depend on the root chain being intact.

To know which departments were never placed, the tree builder needs the whole table in hand together with a record of what it has placed. So I will read the table once in a new parameterless BuildTree. The recursive BuildTree will take that DataTable, the rows to add, the parent node and a Hashtable of IDs already shown. Page_Load calls the parameterless version. It first builds from dt.Select("parent_id = 0","sort_id") exactly as before. Then it walks every row sorted by sort_id, and for each ID not yet in the table it calls the recursive version with just that row and a null parent, which puts it at the top level with its children under it. Passing rows rather than a parent ID lets both the root pass and the orphan pass share one loop body. A side effect is that the table is no longer queried once per node, but that is not the point here. The point is that the orphan pass needs the complete set of rows to compare against.

Inside the loop I mark a row's ID in the Hashtable right after its NodeData is set. If the ID is already present, the loop continues without adding the node. This creates a TreeNode that is then dropped, which is harmless and keeps the node-building lines as they are. The recursive call becomes dt.Select("parent_id = " plus the parsed NodeData, "sort_id"), with the same filter and sort as before, so the order of siblings does not change. The comment on that call has to change, since the claim that a cycle recurses without end is no longer true. So does the header comment describing BuildTree.

Walking through an example: rows 1 (parent 0), 2 (parent 1), 7 (parent 99, which does not exist) and 8 (parent 7). Today the tree shows 1 with child 2, and 7 and 8 are absent. With the new lines the root pass places 1 and 2. The orphan pass then sees 1 and 2 as shown, reaches 7, adds it at the top level, and recursion adds 8 under it. By the time the pass reaches 8 it is already shown and is skipped. Every row appears once, and the links to person_list.aspx for 7 and 8 are built exactly like any other node.

For a detached loop, say 10 with parent 11 and 11 with parent 10, the root pass touches neither. The orphan pass takes whichever sorts first by sort_id, say 10, and places it at the top. Its child 11 goes under it. 11's child 10 is already in the Hashtable, so the walk stops there. A row whose parent_id is its own ID behaves the same way: it lands at the top, and its own child lookup finds only itself, which is skipped. A row with a null parent_id fails the "parent_id = 0" filter, so today it is invisible. With the new lines it also shows at the top.

I considered simply refusing to recurse past some depth. That would still leave orphans invisible and would cut off legitimate deep trees at an arbitrary limit. I also considered hanging unreachable departments under a synthetic "unassigned" node. But that node would need NodeData, and btnAdd_Click, btnModify_Click and btnDelete_Click all treat NodeData as a real department ID. Placing them at the top level keeps every node a real department, so add, modify and delete work on them unchanged.

For the delete, btnDelete_Click will read the table once and create a seen Hashtable. It marks the selected ID as seen first, then calls allid(dt,id,seen). allid filters dt with "parent_id = " plus the parsed ID, rather than running a query per department. For each child it skips IDs already seen, marks new ones, appends them to sid and recurses. Marking the selected ID up front matters because btnDelete_Click appends the selected ID itself after the walk. Without the mark, a loop back to it would list it twice. I keep the filter without a sort, matching today's unordered query. The order of IDs in sid has no effect on "id in (...)" anyway.

Under the example in the existing comment, department 3 with children 5 and 7 where 5 has child 9, the new walk still gives sid 5,9,7 and then 3 is appended, for 5,9,7,3. If 9's parent_id links lead back to 3, today's code never returns. The new code finds 3 in seen, skips it, and produces the same 5,9,7,3. Deleting an orphan such as 7 from the earlier example now works too, because it can be selected at all. The walk gives 8, then 7 is appended.

The keys need to match. btnDelete_Click normalises the selected ID through int.Parse(id).ToString(), and allid takes strvalue from the row's ID column via ToString(). For an integer column both give the same plain digits. The tree side uses dr["ID"].ToString() both for the Hashtable and for NodeData, so those agree as well. DataTable column names are not case-sensitive, so the existing "id" in allid and "ID" elsewhere refer to the same column.

Hashtable needs a using for System.Collections. Nothing outside the page depends on the signatures of BuildTree or allid, since both are private. The public sid property, msg and url keep their meaning. The NavigateUrl format "person_list.aspx?deptid=...&deptname=..." is untouched. The test helper that opens the page and pulls the deptid for a department name from that link will still find the same link for every department it finds today. The only difference is that previously hidden departments now also appear.

A test should pin down a few cases. Insert a department whose parent_id names a missing ID, and assert that its deptid link appears on the page, with a child of it appearing too. Insert two departments pointing at each other and assert the page renders and lists each exactly once. Then delete one of the looped pair and assert the success message, and that both rows and their non-admin persons are gone.

@@ -1,13 +1,16 @@
 /*
  * Shows the department table as a tree and handles adding, editing and deleting departments.
- * BuildTree recurses from parent_id 0, giving each node its row ID in NodeData and a link to the
- * person list. Add and modify only compose a modal-dialog URL in url. Delete gathers the selected
+ * BuildTree reads the table once and recurses from parent_id 0, giving each node its row ID in
+ * NodeData and a link to the person list; departments not reached that way (missing parent or a
+ * loop of parent_id links) are then placed at the top level, so every department appears once.
+ * Add and modify only compose a modal-dialog URL in url. Delete gathers the selected
  * department and all its descendants into the view-state list sid, removes those departments and
  * their persons, and reports the outcome as script in msg.
  */
 namespace galdevio.aspx.sys
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -48,7 +51,7 @@
 			if (!this.Page.IsPostBack)
 			{
 				tvDept.Nodes.Clear();
-				BuildTree(0,null);
+				BuildTree();
 				btnDelete.Attributes.Add("onClick","javascript:return confirm('操作会同时删除子部门和此部门人员,且不可恢复。确定要删除吗？');");
 
 			}
@@ -57,24 +60,24 @@
 		/// <summary>
 		///  构造树型目录
 		/// </summary>
-		/// <param name="intFather">父节点的ID</param>
+		/// <param name="dt">部门表</param>
+		/// <param name="foundRows">要加入的部门行</param>
 		/// <param name="pNode">父节点</param>
+		/// <param name="shown">已加入树的部门ID</param>
 		/// 
-		private void BuildTree(int intFather,Microsoft.Web.UI.WebControls.TreeNode pNode)
+		private void BuildTree(DataTable dt,DataRow[] foundRows,Microsoft.Web.UI.WebControls.TreeNode pNode,Hashtable shown)
 		{  						
-			// Each call reloads the whole table and filters it in memory by parent_id, sorted by
-			// sort_id, so the table is queried once per node plus once for the root.
-			string exp="parent_id = "+ intFather.ToString();
-			string sort="sort_id" ;
-			string ssql="select * from t_system_department";
-			DataSet ds=con.getdataset(ssql);
-			DataRow[] foundRows=ds.Tables[0].Select(exp,sort);
+			// The table is read once by the caller; each call adds the given rows under pNode
+			// and recurses into their children, filtered by parent_id and sorted by sort_id.
 			
 			foreach(DataRow dr in foundRows)			
 			{
 				Microsoft.Web.UI.WebControls.TreeNode objNode=new Microsoft.Web.UI.WebControls.TreeNode();			
 				objNode.Text=dr["dept_Name"].ToString();
 				objNode.NodeData=dr["ID"].ToString();
+				// A department already placed in the tree is not added a second time.
+				if(shown.ContainsKey(objNode.NodeData)) continue;
+				shown[objNode.NodeData]=true;
 
 				if(pNode==null)
 				{
@@ -88,14 +91,32 @@
 
 				}
 				objNode.NavigateUrl="person_list.aspx?deptid="+ dr["ID"].ToString()+"&deptname="+dr["dept_Name"].ToString();
-				// Recursion stops at nodes with no children; parent_id links must form a tree,
-				// since a cycle would recurse without end.
-				BuildTree(int.Parse(dr["ID"].ToString()),objNode);
-
-			}
-
-		}
-		
+				// Recursion stops at nodes whose children are absent or already placed, so a loop
+				// of parent_id links ends instead of recursing without end.
+				BuildTree(dt,dt.Select("parent_id = "+int.Parse(objNode.NodeData).ToString(),"sort_id"),objNode,shown);
+
+			}
+
+		}
+		
+		/// <summary>
+		/// Reads the department table once and builds the whole tree: first everything reachable
+		/// from parent_id 0, then, at the top level, each department not yet placed because its
+		/// parent does not exist or its parent_id links form a loop, so every row appears once.
+		/// </summary>
+		private void BuildTree()
+		{
+			DataTable dt=con.getdataset("select * from t_system_department").Tables[0];
+			Hashtable shown=new Hashtable();
+			BuildTree(dt,dt.Select("parent_id = 0","sort_id"),null,shown);
+			DataRow[] allRows=dt.Select("","sort_id");
+			foreach(DataRow dr in allRows)
+			{
+				if(shown.ContainsKey(dr["ID"].ToString())) continue;
+				BuildTree(dt,new DataRow[]{dr},null,shown);
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -137,17 +158,19 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk that appends every descendant ID of id to sid, one query per
-		/// department: for dept 3 with children 5 and 7, where 5 has child 9, sid becomes 5,9,7.
-		/// </summary>
-		private void allid(string id)
-		{
-			string sql="select * from t_system_department where parent_id="+int.Parse(id);
-			DataSet ds=con.getdataset(sql);
+		/// Depth-first walk over the department table dt, read once by the caller, that appends
+		/// every descendant ID of id to sid: for dept 3 with children 5 and 7, where 5 has child 9,
+		/// sid becomes 5,9,7. IDs already in seen are skipped, so a loop of parent_id links ends.
+		/// </summary>
+		private void allid(DataTable dt,string id,Hashtable seen)
+		{
+			DataRow[] rows=dt.Select("parent_id = "+int.Parse(id).ToString());
 			
-			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+			for(int i=0;i<rows.Length;i++)
 			{				
-				string strvalue=ds.Tables[0].Rows[i]["id"].ToString();
+				string strvalue=rows[i]["id"].ToString();
+				if(seen.ContainsKey(strvalue)) continue;
+				seen[strvalue]=true;
 				if(sid=="")	
 				{
 					sid=strvalue;
@@ -156,7 +179,7 @@
 				{
 					sid=sid+","+strvalue;
 				}
-				allid(strvalue);
+				allid(dt,strvalue,seen);
 			}
 			
 
@@ -174,7 +197,12 @@
 			{
 				id=int.Parse(id).ToString();
 				sid="";
-				allid(id);
+				// The table is read once for the whole walk; the selected ID is marked seen first so
+				// that a loop leading back to it does not list it twice.
+				DataTable dt=con.getdataset("select * from t_system_department").Tables[0];
+				Hashtable seen=new Hashtable();
+				seen[id]=true;
+				allid(dt,id,seen);
 				// The selected ID is appended last, giving 5,9,7,3 in that example; sid is cleared
 				// first because it persists in view state across postbacks.
 				if(sid=="")
